The meteor boss always fights at one fixed tempo. Its first attack, the gap between attacks, the stream's wind-up and length, the roar and the three throw directions are all literals in the code, so a scene that wants an easier or harder fight cannot ask for one.

Let whoever sets up the boss choose these values, including how many throw directions there are. A boss given no directions should simply not throw. Untouched settings must play as today. Once a stream is chosen, no other attack may begin before it ends, however long the wind-up.

The pace of this fight is spread over several literals. Start hands InvokeRepeating a first delay of 1 and a repeat of 2, the stream coroutine schedules its attack with a delay of 1 and then waits 6 in total, and MonsterScream keeps 15 in a local. The throw directions are three hand-written branches with their own force numbers. None of this can be reached from outside, so a gentler or harsher version of the boss means changing the class for everybody.

I want these to be public fields on the component, with today's numbers as initialisers. The class already exposes startPosStream and ParentStream that way, and the meteor scene builds the boss through Fight.Build and then assigns startPosStream on the result. Plain public fields fit that habit exactly: the scene can set a tempo on the next line, and a boss placed by hand can be tuned in the Inspector. A difficulty enum would be the other obvious route, but it would only move the fixed numbers into a table that still lives in this class.

The stream needs some care, because its 6 is not a length. It is measured from the start of the coroutine and includes the one-second delay before the fire appears, so the fire burns for about 5 seconds. Exposing the 6 directly would mean that a longer wind-up silently shortens the stream. I prefer two independent values, streamWindUp at 1 and streamDuration at 5, with the coroutine waiting for their sum. At the defaults that is still 6.

Making the wind-up adjustable also uncovers an assumption about canCreateBullet. The flag is cleared inside the delayed callback, so it stays true throughout the wind-up. That is harmless now only because the next GoBullet comes 2 seconds after the roll and the callback fires after 1. As soon as the wind-up can exceed the attack gap, that ordering no longer holds.

Take a wind-up of 3 with the gap left at 2, and a stream chosen by the first roll at second 1. With the flag cleared in the callback, it would drop at second 4, yet GoBullet runs again at second 3 and finds it true. That roll could throw a projectile or start a second stream coroutine. The first coroutine would finish at second 9 and the second at second 11, so the first would stop the stream while the second still believed it was burning. Clearing the flag as soon as the coroutine commits makes the calls at 3, 5 and 7 skip.

With default values that move does not alter which attacks GoBullet makes. A roll at second 1 has its next call at second 3, and the flag is false by then whether it was cleared at 1 or at 2. What does differ is that anything else reading canCreateBullet sees it go false a second earlier. The field probably comes from the ABossFight base, so other readers are worth checking, but being busy from the moment the attack is chosen seems the more accurate meaning anyway.

For the throws, I replace the branches with a list of force vectors. Direction 0 pushes up 900 and left 1200, which is (-1200, 900). Direction 1 is (-1600, 0). Direction 2 adds (0, 500) to (-1, -0.1) times 1200, so (0, 500) plus (-1200, -120) gives (-1200, 380). Forces applied to a body in the same step with ForceMode2D.Force accumulate, so a single call with the sum gives the same push as the two separate calls.

The direction roll becomes Random.Range over the length of the list. With three entries that is the same Random.Range(0, 3) at the same point in the method, after the attack roll, so the sequence of random draws is unaffected. The console print of the chosen direction stays, now as one call that prints the index; a roll of 2 still prints 2. A scene that wants only flat shots can supply a single (-1600, 0) entry, and every roll then lands on index 0.

An empty list is the one input that would break the indexing, since the roll yields 0 and there is no element 0. I would rather give it a sensible meaning than let it fail after a projectile has already been taken from the pool. The projectile branch therefore also requires at least one entry, and otherwise the turn passes just as it does for a roll at or above indexBullet. That yields a stream-only boss without touching the odds.

I leave the timing values unclamped. A gap or roar interval of zero makes no sense for repeating actions, so the field comments ask for values above zero instead of the code quietly substituting another number. The first delay, the attack gap and the roar interval are read once, when the fight starts, so they have to be set before then; assigning them straight after the boss is built probably meets that, as Unity normally runs Start later than the code that adds the component. The stream values and the throw list are read at each attack.

A few comments state the old numbers as facts: the class summary mentions 15, 2 and 1 seconds, the line that starts the roar repeats the 15, and the notes in the stream coroutine explain the flag by the one-second margin. Those would mislead once the values can vary, so they need to describe defaults or the new ordering. The tween id of 1 stays as it is, because StopAllInvoke relies on it to kill a pending attack.

A test should pin down the defaults first: three directions with the vectors above, and a stream whose total wait is 6 seconds. Next comes a wind-up of 3 with a gap of 2, asserting that canCreateBullet is false immediately after the stream is chosen and that the intervening GoBullet call launches nothing. The last case is an empty direction list with a roll in the projectile range, where no object should be requested from the pool and no exception should be raised.

@@ -1,8 +1,9 @@
 /*
- * Meteor boss in a fight scene: Start logs an analytics start event, loops a roar every 15 s and,
- * unless the hero has already won, calls GoBullet every 2 s after 1 s. Each GoBullet roll starts a
- * fire stream, throws one of two projectiles or does nothing, and only while canCreateBullet is
- * true, which the stream clears for its duration. StopAllInvoke ends the roar, any pending or
+ * Meteor boss in a fight scene: Start logs an analytics start event, loops a roar and, unless the
+ * hero has already won, calls GoBullet repeatedly. By default the roar comes every 15 s and GoBullet
+ * every 2 s after 1 s; the public timing fields change that. Each GoBullet roll starts a fire
+ * stream, throws one of two projectiles or does nothing, and only while canCreateBullet is true,
+ * which the stream clears from its wind-up to its end. StopAllInvoke ends the roar, any pending or
  * active stream and all coroutines.
  */
 using System.Collections;
@@ -22,14 +23,37 @@
     public GameObject ParentStream;
     Quaternion startRotat;
 
+    // Fight tempo, in seconds. The first three are read once in Start, so set them before the
+    // fight begins; the stream values are read at each stream.
+
+    // Pause before the first GoBullet call.
+    public float attackFirstDelay = 1f;
+    // Gap between GoBullet calls. Must be above zero.
+    public float attackInterval = 2f;
+    // Gap between roars. Must be above zero.
+    public float roarInterval = 15f;
+    // Pause between choosing the stream and the fire appearing.
+    public float streamWindUp = 1f;
+    // How long the fire burns once it has appeared. Must be above zero.
+    public float streamDuration = 5f;
+
+    // One entry per throw direction, each equally likely: x is the sideways force (negative is
+    // left), y the upward force. With no entries the boss never throws.
+    public Vector2[] throwForces =
+    {
+        new Vector2(-1200f, 900f),
+        new Vector2(-1600f, 0f),
+        new Vector2(-1200f, 380f)
+    };
+
     // Use this for initialization
     void Start()
     {
         OBTAVEL.AnalyticsManager.LogEvent("Fight_Meteor", "Start");
-        StartCoroutine("MonsterScream");  //Запуск корутины рёва с интервалом 15сек 
+        StartCoroutine("MonsterScream");  //Запуск корутины рёва с интервалом roarInterval
         if (!C_Game_Controller.Instance.hero_is_win)
         {
-            InvokeRepeating("GoBullet", 1f, 2f);
+            InvokeRepeating("GoBullet", attackFirstDelay, attackInterval);
         }
     }
 
@@ -38,9 +62,12 @@
     {
         if (canCreateBullet)
         {
-            // The attack starts one second in; tween id 1 lets StopAllInvoke kill it if it has not
-            // fired yet.
-            DOVirtual.DelayedCall(1f, () =>
+            // Cleared before the wind-up, so GoBullet skips until DelayedStopStream sets it back,
+            // even when the wind-up is longer than attackInterval.
+            canCreateBullet = false;
+            // The attack starts after the wind-up; tween id 1 lets StopAllInvoke kill it if it has
+            // not fired yet.
+            DOVirtual.DelayedCall(streamWindUp, () =>
             {
                 StopBackInIdle();
                 animator.state.SetAnimation(0, "attack", true);
@@ -49,13 +76,9 @@
                 startRotat = water.transform.localRotation;//Фиксируем первоначальный поворот аквы
                 Fight_Controller.isStreamActive = true;//Указатель что стрим активен и можно отправлять снаряд мимо
                 PostEventStreamGo();
-                // Clearing the flag makes GoBullet skip until DelayedStopStream sets it back; the
-                // next GoBullet, due one second later, already finds it false.
-                canCreateBullet = false;
             }, false).id = 1;
-            // Measured from the coroutine start, so the stream runs about 5 s after its one-second
-            // delay.
-            yield return new WaitForSeconds(6);
+            // Measured from the coroutine start, so the wind-up is added to the burning time.
+            yield return new WaitForSeconds(streamWindUp + streamDuration);
             AudioControllerBase.StopSound("FireShoot-remade");
             DelayedStopStream();
         }
@@ -63,7 +86,7 @@
 
     IEnumerator MonsterScream()
     {
-        float repeatRate = 15;
+        float repeatRate = roarInterval;
 
         while (true)
         {
@@ -104,13 +127,13 @@
             // indexStream starts a stream, below indexBullet a projectile, otherwise the turn
             // passes.
             res = Random.Range(0, 100);
-            int changePositionBullet = Random.Range(0, 3); //Использую для создания ветора полёта снаряда в три стороны.
+            int changePositionBullet = Random.Range(0, throwForces.Length); //Выбор направления полёта снаряда из throwForces.
             if (res < indexStream) //Вторая проверка выбор водяной пушки или снаряда
             {
                 if (this.gameObject.activeInHierarchy)
                     StartCoroutine(GoStream());
             }
-            else if (res < indexBullet)
+            else if (res < indexBullet && throwForces.Length > 0) // Without directions the turn passes.
             {
                 AudioController.PlaySound("mt_fly", OBTAVEL.StreamGroup.FX, 1f, false);
                 animator.state.SetAnimation(0, "reaction", false); // Смена анимации при соврешении выстрела
@@ -126,26 +149,9 @@
                 }
                 if(bullet.GetComponent<Rigidbody2D>())
                 {
-                    // Each force is applied with ForceMode2D.Force in one call: 0 throws up 900
-                    // and left 1200, 1 flat left 1600, and 2 sums up 500 with (-1200, -120) to
-                    // about (-1200, 380).
-                    if (changePositionBullet == 0)
-                    {
-                        print(0);
-                        bullet.GetComponent<Rigidbody2D>().AddForce((Vector3.up * 900f), ForceMode2D.Force);
-                        bullet.GetComponent<Rigidbody2D>().AddForce(Vector2.left * 1200f, ForceMode2D.Force);
-                    }
-                    if (changePositionBullet == 1)
-                    {
-                        print(1);
-                        bullet.GetComponent<Rigidbody2D>().AddForce(Vector2.left * 1600f, ForceMode2D.Force);
-                    }
-                    if (changePositionBullet == 2)
-                    {
-                        print(2);
-                        bullet.GetComponent<Rigidbody2D>().AddForce((Vector3.up * 500f), ForceMode2D.Force);
-                        bullet.GetComponent<Rigidbody2D>().AddForce(new Vector2(-1f, -0.1f) * 1200f, ForceMode2D.Force);
-                    }
+                    // The whole push of the chosen direction is applied in one call.
+                    print(changePositionBullet);
+                    bullet.GetComponent<Rigidbody2D>().AddForce(throwForces[changePositionBullet], ForceMode2D.Force);
                 }
             }
         }
